The single-helper star bonus table can hand back a row for an id, but it cannot say what bonus a helper actually earns at its current star count. Callers have to handle a missing row and compare the stars themselves, so the rule can drift between places. Let the table give the property increase for an id and a star count, and nothing while the requirement is unmet.

GetModel ends by returning the row stored under the id, and an unknown id comes back as null with no log. That is a plain data lookup: the row carries propertyAdd whether or not the helper has enough stars. Nothing in the signature reminds a caller that the increase is conditional, so using model.propertyAdd directly would grant it too early. FormInterimHelpTeam fetches a row through GetModel today, so it probably does its own star comparison, and any later screen or battle calculation would have to repeat it.

I want the rule to live next to the data. The comparison belongs on Model, because it needs only the row's own totalStar, and a caller that already holds a row can then ask it directly. On top of that, GetPropertyAdd on the table takes the id and the current star count, fetches the row through GetModel and returns either the row's propertyAdd or 0. I prefer this to changing GetModel so that it hides rows whose requirement is unmet: a screen probably still needs the row to show what the requirement and the reward are, and existing callers must keep getting it.

Take a row with id 3, totalStar 10 and propertyAdd 0.05. Today GetModel(3) gives that same row to a helper with 9 stars and to one with 10, and the caller has to tell them apart. With the new method, GetPropertyAdd(3, 9) gives 0 and GetPropertyAdd(3, 10) gives 0.05. For an id with no row, say 99, GetModel(99) still gives null, while GetPropertyAdd(99, 10) gives 0, because a helper without a row has no bonus to grant.

The boundary is the part to get right. totalStar is the number of stars required, so holding exactly that many has to count, which makes the comparison greater-or-equal. A requirement of 0 is therefore met from the start. Returning 0 for the unmet case assumes propertyAdd is an amount added on top, which its name suggests; if some consumer treats it as a whole multiplier, that has to be checked before it switches over. The star count is passed in by the caller, since the table has no business knowing how stars are collected.

Model is marked Serializable, but a method adds no state to it, so its fields keep their shape, and Clone sits untouched beside the new member. No existing caller has to move at once, because both members are additions. A test should pin down one star below the requirement, exactly at it and one above it, plus an unknown id giving 0. It should also confirm that GetModel still returns the row when the requirement is unmet, so that the two lookups stay distinct.

@@ -50,6 +50,27 @@
             return null;
         }
         return m_dict[id];
+    }
+
+    /// <summary>
+    /// 通过id和当前星级数获取属性增加，未达到星级条件时返回0
+    /// </summary>
+    /// <param name="id">助战ID </param>
+    /// <param name="star">当前拥有的星级数 </param>
+    public double GetPropertyAdd(int id, int star)
+    {
+        Model model = GetModel(id);
+        if (model == null)
+        {
+            // Without a row for this id there is no bonus to grant.
+            return 0;
+        }
+
+        if (!model.IsReached(star))
+        {
+            return 0;
+        }
+        return model.propertyAdd;
     }
 
     /// <summary>
@@ -131,6 +152,17 @@
         public double propertyAdd;
 
         public Model() { }
+
+        /// <summary>
+        /// 当前星级数是否达到触发条件
+        /// </summary>
+        /// <param name="star">当前拥有的星级数 </param>
+        public bool IsReached(int star)
+        {
+            // totalStar is the required count, so holding exactly that many is enough.
+            return star >= totalStar;
+        }
+
         public virtual Model Clone()//克隆自身
         {
             // A shallow copy of three value fields, so the copy is independent.
